The JSON context prepares write support for the response, problem-details and chat reply types, although the app only reads them. That is wasted work on first use and extra code size. Make reading replies carry only what reading needs, without changing any JSON.

Every registration here leaves the generation mode unset, so the generator produces both halves for each type: the metadata that drives reading, and a hand-rolled write routine with its pre-encoded property names. For request types that second half pays off. For QuotaExceededProblemDetails, ConvertSearchQueryResponse or ChatCompletionChunk it probably never runs, because those are what the service sends back. The encoded names are still set up when the context is first touched, which is just when the first AI call is waiting, and the routines add to the assembly. So this is a first-use and size gain; parsing each chunk costs what it did.

I ask for metadata alone on the types whose names mark them as replies, plus the Model[] list. Setting the mode once for the whole context would be shorter, but it would also take the fast write routine away from ChatCompletionRequest and the other requests, where it is useful. Serialization-only mode is no option for the replies, since it drops the metadata that reading depends on. RulePromptEntityLookupResult, EventDetection and TaskDetection do not reveal their direction by name, so they keep both halves.

Take typeof(ChatCompletionChunk). Under the present registration its type info can carry a SerializeHandler next to its property metadata; with JsonSourceGenerationMode.Metadata the handler is null and the metadata is still there. A streamed chunk therefore deserializes to the same object, under the same web defaults. typeof(ChatCompletionRequest) sits between the reply types and comes out as before.

If some code does write one of these replies, for a cache or a test fixture, it still works: the serializer falls back to the metadata, a little slower and with the same JSON. Nested types reached only through a reply probably take its mode too, which is what I want. A test should pin a null SerializeHandler for ChatCompletionChunk, a round trip of one reply and one problem-details type through the context, and unchanged output for a request. That nothing writes these types often still has to be checked among the callers.

@@ -21,29 +21,32 @@
 	[JsonSerializable(typeof(AIPersonalization))]
 	[JsonSerializable(typeof(GenerateUserSummaryRequest))]
 	[JsonSerializable(typeof(AnalyzeWritingStyleRequest))]
-	[JsonSerializable(typeof(QuotaExceededProblemDetails))]
-	[JsonSerializable(typeof(ResponsibleAIPolicyViolationProblemDetails))]
-	[JsonSerializable(typeof(ValidationProblemDetails))]
+	// Replies from the service are only read, so they ask for metadata alone. This skips the
+	// generated write routine and its pre-encoded property names. Writing such a type still
+	// works, through the slower metadata path.
+	[JsonSerializable(typeof(QuotaExceededProblemDetails), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(ResponsibleAIPolicyViolationProblemDetails), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(ValidationProblemDetails), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(ConvertSearchQueryRequest))]
-	[JsonSerializable(typeof(ConvertSearchQueryResponse))]
+	[JsonSerializable(typeof(ConvertSearchQueryResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(ComposeReplyFromSuggestionRequest))]
 	[JsonSerializable(typeof(RulePromptToUiRuleRequest))]
-	[JsonSerializable(typeof(RulePromptToUiRuleResponse))]
+	[JsonSerializable(typeof(RulePromptToUiRuleResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(RulePromptEntityLookupRequest))]
 	[JsonSerializable(typeof(RulePromptEntityLookupResult))]
 	[JsonSerializable(typeof(RulePromptEntityLookupMatch))]
 	[JsonSerializable(typeof(List<RulePromptEntityLookupRequest>))]
 	[JsonSerializable(typeof(List<RulePromptEntityLookupResult>))]
 	[JsonSerializable(typeof(AnalyzeEmailRequest))]
-	[JsonSerializable(typeof(AnalyzeEmailResponse))]
+	[JsonSerializable(typeof(AnalyzeEmailResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(EventDetection))]
 	[JsonSerializable(typeof(TaskDetection))]
 	[JsonSerializable(typeof(EmailAnalysisType[]))]
-	[JsonSerializable(typeof(Model[]))]
+	[JsonSerializable(typeof(Model[]), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(ChatCompletionRequest))]
-	[JsonSerializable(typeof(ChatCompletionResponse))]
-	[JsonSerializable(typeof(ChatCompletionChunk))]
-	[JsonSerializable(typeof(ChatErrorResponse))]
+	[JsonSerializable(typeof(ChatCompletionResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(ChatCompletionChunk), GenerationMode = JsonSourceGenerationMode.Metadata)]
+	[JsonSerializable(typeof(ChatErrorResponse), GenerationMode = JsonSourceGenerationMode.Metadata)]
 	[JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogMetadata))]
 	[JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogNegotiationRequest))]
 	[JsonSerializable(typeof(TransformTextPromptInput))]
